The error catalogue only recognises an exception when its exact simple type name is in the table, and the table uses Java names. In practice the library runs on .NET, so a DirectoryNotFoundException, an XmlException, a TypeLoadException or a subclass of a listed exception all come out as the generic "エラーが発生しました。" with code 9999. The real cause of the failure is hidden from callers and from users. Such exceptions should get the message and code of the nearest matching entry. Exceptions that match exactly today must keep their current results.

Today both GetMessageFromThrowable and GetCodeFromThrowable take argThrowable.GetType().Name and look it up in a dictionary as an exact key. Their own comments spell out the consequence: a subclass with its own name gets the generic text, and any type name not in codeMap, subclasses included, yields 9999. Thirty keys are registered, and most of them are Java class names such as SAXException, ClassNotFoundException and EncoderException. On .NET those names only match if the program defines classes with exactly those names. IOException and FileNotFoundException happen to match the framework's own types. Everything that the runtime or the XML stack throws falls through to the unknown bucket.

This has visible effects. Take a System.IO.DirectoryNotFoundException whose Message is "dir". GetMessage currently returns "エラーが発生しました。[dir]" and GetCode returns 9999, even though the class derives from IOException and the table has an IOException entry with code 4. A System.Xml.XmlException with Message "x" also gives "エラーが発生しました。[x]" and 9999, although the catalogue has an XML entry with code 2001. One caller passes the detail exception of a ComponentException to GetCode and then turns the code back into text with GetMessage(int). That path ends at "エラーが発生しました。[9999]" for all of these cases. CreateException then produces ComponentExceptions with code 9999, and downstream code cannot distinguish them.

There are two separate gaps. First, inheritance is ignored, so a more specific type never falls back to a general entry that is already registered. Second, some .NET types correspond to a Java-named entry without sharing its name or ancestry. XmlException derives from SystemException, not from anything called SAXException. One lookup step has to close both gaps, otherwise the message and the code could disagree.

I will add a single resolver that returns the key to use. It starts at the exception's own type and walks BaseType. At each step it checks the simple name against codeMap first and then against a new alias dictionary. It stops before System.Exception and returns null if nothing matches. Both GetMessageFromThrowable and GetCodeFromThrowable then index messageMap and codeMap with that key. Because the key comes from one place, the text and the code always belong to the same entry. CreateException calls both getters, so its message and code stay consistent without any change of its own.

I considered putting the .NET names straight into messageMap and codeMap as extra keys. That would break GetMessageFromCode. Its comment relies on codes being unique, so the first matching key is the only one. With duplicate codes, a reverse lookup would depend on dictionary enumeration order. It would also make the "same 30 keys" description false for no gain. A separate aliasMap from .NET name to catalogue key keeps messageMap and codeMap exactly as they are. GetMessageFromCode is untouched, and the reverse direction behaves as before.

Order inside the walk matters. Exact names must still win, so the exception's own type is checked before any base type. At a given level, a real catalogue key is checked before an alias. Every case that matches today therefore resolves on the first step to the same key as today. EbEncryptionCRLException still gives ErrorCertificateInCrl, EbAlgorithmExpiredException still gives ErrorAlgorithmExpired, and FileNotFoundException still gives code 5, not its IOException parent's code 4.

Choosing the aliases needs care. I only want pairings where the .NET type means the same failure as the entry. TypeLoadException maps to ClassNotFoundException, because it is what a failed type lookup throws. MemberAccessException maps to IllegalAccessException. Through the walk, that also covers MethodAccessException, FieldAccessException and MissingFieldException. MissingMethodException is a MemberAccessException as well, but in practice it is what Activator throws when a type has no usable constructor. I map it explicitly to InstantiationException, and since it is checked at its own level it wins over the inherited mapping. EncoderFallbackException and DecoderFallbackException map to EncoderException. XmlException and XmlSchemaException map to SAXException, and XmlSchemaValidationException reaches SAXException through its base.

I deliberately leave CryptographicException out. It covers bad keys, bad padding, unsupported algorithms and more, and no single catalogue entry describes it honestly. Mapping it to any one of them would give a misleading message with a confident code. It stays at the generic text and 9999, as today.

The aliases are plain strings, so no new imports are needed, and the class takes on no dependency on System.Xml. The comparison still uses the simple name, as the existing code does. A custom type in another namespace that happens to be called XmlException would therefore be treated like the framework one. That matches how the Java-style keys already behave.

There are edge cases in the walk. If argThrowable is null, GetType throws NullReferenceException as before, and the comment keeps saying so. Generic exception types have names like Foo`1, which never match and simply continue upward. The loop ends when BaseType reaches System.Exception, or reaches null if it never does, so a chain that leads nowhere ends in the unknown branch. Neither "Exception", "SystemException" nor "ApplicationException" is registered. Plain runtime exceptions such as ArgumentException or InvalidOperationException therefore still give 9999. I also accept that DllNotFoundException and EntryPointNotFoundException derive from TypeLoadException and will now read as "クラス名が見つかりません。" with code 1. That is closer than the generic text and follows directly from the hierarchy.

The new behaviour also reaches custom exceptions in this program that derive from a registered one under a different name. They move from 9999 to their parent's code. That is exactly the fallback the task asks for, and it only affects types that currently hit the unknown bucket.

The comments must follow the code. The file header says lookups use the exception's own simple name and that there are two dictionaries. The field docs describe keys only as GetType().Name. The comments in the two instance methods describe the old exact-match behaviour. All of these need to be rewritten. GetCode's summary and the example comment in CreateException should say that the resolved entry drives both parts. GetMessageFromCode's comments stay correct, because its maps keep their keys and unique codes.

With the new lines, the DirectoryNotFoundException with Message "dir" gives "データの入出力に失敗しました。[dir]" and code 4. CreateException with argMessage "step1" gives "データの入出力に失敗しました。[dir](step1)" carrying code 4. The XmlException with Message "x" gives "XML文書が不正です。[x]" and code 2001. The caller that goes from code back to message now gets "データの入出力に失敗しました。" for code 4, instead of the bracketed 9999 text.

Tests should pin down four things. Existing exact matches keep their codes, including FileNotFoundException staying at 5. A framework subclass such as DirectoryNotFoundException falls back to 4. Each alias resolves to its target's code and message. MissingMethodException gives the InstantiationException code, not the IllegalAccessException one. Finally, an unrelated ArgumentException and a CryptographicException both still give 9999 with the generic text.

@@ -1,7 +1,9 @@
 /*
- * Maps exceptions to numeric error codes and Japanese messages using the exception's simple type
- * name, and turns codes back into messages. A single lazily created shared instance holds two
- * dictionaries filled by Init. Every static entry point builds that instance under a lock on first
+ * Maps exceptions to numeric error codes and Japanese messages using the simple type name of the
+ * exception or, failing that, of its nearest base type, and turns codes back into messages. A few
+ * .NET runtime exception names are accepted as aliases of the Java-style entries. A single lazily
+ * created shared instance holds three dictionaries filled by Init: messages, codes and aliases.
+ * Every static entry point builds that instance under a lock on first
  * use and then reads from it. CreateException combines both lookups into a ComponentException.
  * Codes fall into ranges: single digits for general failures, the 1000s for cryptography and
  * certificates, the 2000s for XML, the 3000s for devices, and 9999 for anything unmatched.
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// Both maps are filled with the same 30 keys, which are exception type names as returned
-        /// by GetType().Name, without the namespace.
+        /// by GetType().Name, without the namespace. An exception is looked up under its own name
+        /// first and then under the names of its base types, so the nearest known type decides.
         /// </summary>
         internal Dictionary<string, string> messageMap;
         /// <summary>
@@ -213,6 +216,12 @@
         /// share one text, as do the four period errors), so only the code tells those cases apart.
         /// </summary>
         internal Dictionary<string, int> codeMap;
+        /// <summary>
+        /// Maps the simple names of .NET runtime exceptions to the messageMap/codeMap key whose
+        /// message and code they take. Aliases are never keys of the other two maps, so codes in
+        /// codeMap stay unique and lookups by code are unaffected.
+        /// </summary>
+        internal Dictionary<string, string> aliasMap;
 
         /// <summary>
         /// Volatile, so threads that skip the lock see the reference only as published after Init
@@ -297,6 +306,19 @@
             codeMap.Add("ParserConfigurationException", ErrorParserConfiguration);
             codeMap.Add("EbEncryptionDeviceException", ErrorDevice);
             codeMap.Add("EbEncryptionLoginFailedException", ErrorLoginFailed);
+
+            // .NET runtime exceptions that mean the same failure as one of the entries above.
+            // Subclasses of these are reached through the base type walk, so only the most general
+            // type needs an alias unless a subclass needs a different entry (MissingMethodException
+            // is a MemberAccessException but signals a failed instantiation).
+            aliasMap = new Dictionary<string, string>();
+            aliasMap.Add("TypeLoadException", "ClassNotFoundException");
+            aliasMap.Add("MemberAccessException", "IllegalAccessException");
+            aliasMap.Add("MissingMethodException", "InstantiationException");
+            aliasMap.Add("EncoderFallbackException", "EncoderException");
+            aliasMap.Add("DecoderFallbackException", "EncoderException");
+            aliasMap.Add("XmlException", "SAXException");
+            aliasMap.Add("XmlSchemaException", "SAXException");
         }
 
         internal string GetMessageFromCode(int argMessageCode)
@@ -330,16 +352,42 @@
             return message;
         }
 
+        /// <summary>
+        /// Finds the messageMap/codeMap key for an exception. The exception's own type is tried
+        /// first and then each base type in turn, stopping before System.Exception. At each step
+        /// the simple type name is looked up in codeMap and then in aliasMap, so exact names still
+        /// win and the nearest known type decides. Returns null when no type in the chain is known.
+        /// </summary>
+        internal string ResolveKey(Exception argThrowable)
+        {
+            Type type = argThrowable.GetType();
+            while (type != null && type != typeof(Exception))
+            {
+                string name = type.Name;
+                if (codeMap.ContainsKey(name))
+                {
+                    return name;
+                }
+                if (aliasMap.ContainsKey(name))
+                {
+                    return aliasMap[name];
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
+
         internal string GetMessageFromThrowable(Exception argThrowable)
         {
             string message = null;
-            // Only the simple type name is compared, so System.IO.FileNotFoundException matches
-            // the "FileNotFoundException" entry, while a subclass with its own name gets the
-            // generic text. A null argThrowable throws NullReferenceException here.
-            string exception = argThrowable.GetType().Name;
-            if (messageMap.ContainsKey(exception))
-            {
-                message = messageMap[exception];
+            // The nearest known type in the exception's hierarchy decides the text, so
+            // System.IO.FileNotFoundException matches its own entry, System.IO.DirectoryNotFoundException
+            // falls back to the "IOException" entry and System.Xml.XmlException uses the
+            // "SAXException" entry. A null argThrowable throws NullReferenceException here.
+            string key = ResolveKey(argThrowable);
+            if (key != null)
+            {
+                message = messageMap[key];
             }
             else
             {
@@ -354,13 +402,13 @@
         internal int GetCodeFromThrowable(Exception argThrowable)
         {
 
-            string exception = argThrowable.GetType().Name;
-            // Any type name not in codeMap, including subclasses of the listed exceptions, yields
-            // 9999.
+            // Only exceptions with no known name anywhere in their hierarchy, neither as a key nor
+            // as an alias, yield 9999.
             int code = ErrorUnknown;
-            if (codeMap.ContainsKey(exception))
-            {
-                code = codeMap[exception];
+            string key = ResolveKey(argThrowable);
+            if (key != null)
+            {
+                code = codeMap[key];
             }
             return code;
         }
@@ -388,7 +436,8 @@
 
         /// <summary>
         /// Uses the same lock-guarded lazy creation as GetMessage(Exception); whichever entry point
-        /// runs first builds the shared instance.
+        /// runs first builds the shared instance. The code is resolved the same way as the message,
+        /// so both always come from the same entry.
         /// </summary>
         public static int GetCode(Exception argThrowable)
         {
@@ -448,7 +497,8 @@
             // The message reads "<mapped text>[<exception message>](<argMessage>)". For example, a
             // SignatureException with Message "bad" and argMessage "step1" gives
             // "署名または署名検証に失敗しました。[bad](step1)" with code 1009, passed along with the original
-            // exception.
+            // exception. A System.IO.DirectoryNotFoundException with Message "dir" resolves to the
+            // IOException entry and gives "データの入出力に失敗しました。[dir](step1)" with code 4.
             return new jp.or.telredor.ebidfw.common.exception.ComponentException(msg.GetMessageFromThrowable(argThrowable) + "(" + argMessage + ")", argClassName, msg.GetCodeFromThrowable(argThrowable), argThrowable);
         }
     }
